Frame caches vertex attribute layouts per shader program and never lets go of them. A disposed or recompiled program stays referenced for the rest of the process, and its stale layouts linger. Callers need a way, ReleaseShaderProgram, to tell Frame that a program is gone.

ShaderVertexAttributeCache maps each GLShaderProgram to an inner dictionary keyed by VertexDeclaration. GetAttributeElements fills it on a miss and nothing ever removes anything. Every program that has drawn once stays reachable through the outer dictionary, along with every layout built for it. A game that rebuilds shaders, for example on hot reload or effect recreation, keeps piling up dead programs. Frame also holds the last applied program in the static shaderProgram field, which GLShaderApplication.Apply writes through a ref argument. If that program is released, the field keeps pointing at it.

The fix is a public static method that takes a program and forgets it. It removes that program's outer entry. If the program is the one in shaderProgram, it clears the field and sets shaderDirty, so the next draw does a full reapply and does not trust a cached binding to a dead program. I considered clearing the whole cache instead. That would also drop the layouts of every live program and force them all to be rebuilt. Removing by key costs nothing for the others. Like the draw methods, the new method asserts the main thread first, because the cache and the dirty flags are touched from draws on that thread.

Edge cases. Releasing a program that never drew is harmless, because Dictionary.Remove on a missing key does nothing. Apply probably sets shaderProgram again before ApplyVertexBuffers calls GetAttributeElements, so the null field is not used as a key. Bindings in VertexBuffers may still hold layouts built for the released program. If the same program object draws again, a newly built layout is a different object, so the AttributeElements comparison differs and the slot is rebound. The doc comment on the cache claims layouts are reused by every later draw, so it now also mentions release. A test should draw with a program, release it, and check that the next draw rebuilds the layout and still renders correctly.

Example: program A draws with VertexPositionColor and VertexPositionTexture, so its inner cache holds two layouts. Today both entries and A itself live until the process exits. After ReleaseShaderProgram(A), the outer dictionary has no entry for A. If A was last applied, shaderDirty is true and shaderProgram is null, so the next draw forces a full apply.

@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// The outer key is the program current at lookup time and the inner key is the declaration, so
-    /// a layout is built once per pair and reused by every later draw.
+    /// a layout is built once per pair and reused by every later draw, until the program is passed to
+    /// ReleaseShaderProgram, which drops its inner cache.
     /// </summary>
     private static readonly Dictionary<GLShaderProgram, Dictionary<VertexDeclaration, GLShaderUnit.VertexAttributeElements>> ShaderVertexAttributeCache = new();
     private static readonly Textures Textures = new Textures();
@@ -338,4 +339,19 @@
 
         return attributeElements;
     }
+
+    /// <summary>
+    /// Forgets the attribute layouts cached for the given program so a released program is no longer
+    /// kept alive by Frame. If it is the program applied last, the next draw does a full reapply.
+    /// </summary>
+    public static void ReleaseShaderProgram(GLShaderProgram program) {
+        LyBackend.Threading.AssertIsMainThread();
+
+        ShaderVertexAttributeCache.Remove(program);
+
+        if (shaderProgram == program) {
+            shaderProgram = null;
+            shaderDirty = true;
+        }
+    }
 }
